The online link on the start page does not always lead anywhere. A relative company URL still gets a link, yet clicking it does nothing. A URL with percent-encoded characters is handed over in decoded form, so the browser can receive a different address. If Windows cannot start a program for the link, the exception escapes from the click.

Show the online paragraph only when its URL can be opened. Pass the address on exactly as encoded, and treat the click as handled once the page takes it. When opening fails, tell the user the address and the reason.

The constructor and the hyperlink handler disagree about what a usable link is. The constructor reads the company URL and removes the online paragraph only when that value is null. The handler is stricter: it acts only when the URI is non-null and absolute, and silently skips everything else. A relative company URL falls between the two conditions, so it gets a visible link that the handler then refuses to open. The constructor's own comment says the removal is there to avoid a link that goes nowhere, so this is a gap in that intention.

Take a company URL that is the relative value support/start. Under the present lines uri == null is false, the else branch assigns it to NavigateUri, and a click reaches a handler where IsAbsoluteUri is false, so nothing happens. With the new condition the constructor finds that the value cannot be opened and removes the paragraph, just as it does for null. An absolute URL still takes the else branch and keeps its link.

I could instead complete a relative value by putting a scheme in front of it. That would be guessing: support/start is not a host name, and nothing here says what it should be relative to. Hiding the paragraph follows the rule the constructor already applies to a missing URL. To stop the two conditions drifting apart again, I put the check in one small private method and use it in both places. The else branch can then assign the local uri that has just been checked, instead of reading the property a second time.

The second fault is in what the handler passes to Process.Start. Uri.ToString gives a readable form in which most percent-encoding is undone, whereas AbsoluteUri gives the escaped form. For an absolute URL whose path ends in beam%20analysis, the present call passes a string ending in beam, a space and analysis. A raw space is not valid in a URL, and whatever opens it may cut the address there or encode it differently. With AbsoluteUri the string still ends in beam%20analysis. For a plain ASCII address without escapes the two forms are the same, so the ordinary case does not change.

The third fault is that Process.Start is called with no handling around it. When Windows has no program associated with the link, or the associated one cannot be started, it throws Win32Exception. That exception leaves the handler in the middle of a click, and unless something further out deals with it, it can end the application. Losing a measuring session because a browser is missing is far out of proportion to a link on a start page.

I catch Win32Exception alone, since that is how a failed start reports itself, and let anything else through so that a programming error is not hidden. Swallowing the failure would bring back a link that does nothing, so the user gets a warning box. It contains the address, which can then be opened elsewhere, followed by the exception's message. Its caption is the start page's own title text. This needs no new wording of my own, and so no new resource string either.

The handler also never marks the event as handled. RequestNavigate bubbles in WPF, and a navigation host further up the tree may respond to it as well. The page probably does not sit in such a host, but once it has taken the link to an external process, no one else should navigate to it. I set Handled only after the check passes, so a relative or missing URI is still ignored and leaves the event as it is today. It is set before the start is attempted, so a failed start counts as handled too.

Two imports are needed, System for Uri and Environment and System.ComponentModel for Win32Exception. The description at the top of the file also has to change, because it mentions only that absolute links are opened, and the conditions for showing the link and the message on failure now belong there. The comment in the constructor needs the same care, since a missing URL is no longer the only reason for removing the paragraph.

Tests should pin down the constructor with three company URLs: null and a relative one both leave the document without the online paragraph, while an absolute one keeps it and sets NavigateUri to that same value. The escaping is worth a check with a %20 in the path, comparing the string that would be started. The failure path is harder to automate because it opens a message box, so I would try it by hand with an absolute URI whose scheme has no registered program.

@@ -1,8 +1,11 @@
 /*
  * Builds the start page from application info: the title, an optional logo prefix, an online link,
- * a 16-pixel icon and version text from StartPageBuilder. The hyperlink handler opens absolute
- * links in an external process.
+ * a 16-pixel icon and version text from StartPageBuilder. The online link is shown only when the
+ * company URL is absolute. The hyperlink handler opens absolute links in an external process and
+ * shows a message when that fails.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,15 +40,16 @@
             }
 
             var uri = applicationInfo.CompanyInfo.Url;
-            // With no company URL, the online paragraph is removed instead of showing a link that
-            // goes nowhere.
-            if (uri == null)
+            // Without a company URL that can be opened, the online paragraph is removed instead of
+            // showing a link that goes nowhere. This includes relative URLs, which the hyperlink
+            // handler ignores.
+            if (!CanOpenLink(uri))
             {
                 _flowDocument.Blocks.Remove(onlineText);
             }
             else
             {
-                _hyperlink.NavigateUri = applicationInfo.CompanyInfo.Url;
+                _hyperlink.NavigateUri = uri;
             }
 
             // If no 16-pixel icon is found, GetImageForIcon returns null and Image is left unset.
@@ -58,6 +62,13 @@
 
         #region Private Methods
 
+        // Shared by the constructor and the hyperlink handler, so that the online link is shown
+        // only if the handler will open it.
+        private static bool CanOpenLink(Uri uri)
+        {
+            return uri != null && uri.IsAbsoluteUri;
+        }
+
         private Image GetImageForIcon(BitmapFrame icon)
         {
             return icon == null ? null : new Image { Source = icon, Stretch = System.Windows.Media.Stretch.None };
@@ -66,11 +77,34 @@
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             var uri = e.Uri;
-            // Relative or missing URIs are ignored; only absolute ones are passed to
-            // Process.Start.
-            if (uri != null && uri.IsAbsoluteUri)
+            // Relative or missing URIs are ignored; only absolute ones are opened.
+            if (!CanOpenLink(uri))
             {
-                System.Diagnostics.Process.Start(uri.ToString());
+                return;
+            }
+
+            // The link opens outside the application, so no navigation host may follow it as well.
+            e.Handled = true;
+            OpenLink(uri);
+        }
+
+        private void OpenLink(Uri uri)
+        {
+            // AbsoluteUri keeps the percent-encoding; ToString would turn %20 back into a space.
+            var address = uri.AbsoluteUri;
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                // No program could be started for the link. Show the address so that the user can
+                // still open it elsewhere.
+                System.Windows.MessageBox.Show(
+                    address + Environment.NewLine + Environment.NewLine + ex.Message,
+                    _title.Text,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
 
